When the rival team is dressed, only the shirt colour is compared with the player's kit. A rival whose first shirt differs but whose shorts and socks match the player's still wears that first kit, even when its second kit clashes on nothing. A rival whose two shirts both match the player's is always put in the second kit, however many more garments it shares. Opponents should wear whichever of their two kits is easier to tell apart from the player's kit across shirt, shorts and socks. A shirt clash should still count most.

Today uniformeEquipoRival picks the round's rival from the stored codes and sets banderaColor to true when the rival's colorCamiseta differs from the player's colorCamiseta. Inside the enemy loop, that flag chooses between the first kit (colorCamiseta, colorShort, colorMedias) and the second kit (the same names with a 2). Nothing else about the kits is compared. Shorts and socks never count, and the second kit is never checked against the player at all.

That gives two poor outcomes. If the rival's first shirt differs but its shorts and socks equal the player's, the rival keeps the first kit. On a small field the players would then look alike from the waist down, even when the second kit shares nothing with the player's. If both of the rival's shirts equal the player's shirt, the rule always switches to the second kit, even when that kit also repeats the shorts and socks and the first one repeats only the shirt.

What I want is a clash score for a kit against the player's kit, and to dress the opponents in the kit with the lower score. I weight a matching shirt at 4, matching shorts at 2 and matching socks at 1. A shirt clash alone then outweighs a shorts and socks clash together, because 4 is more than 2 plus 1. This keeps the spirit of the present rule, where the shirt is what matters most, and lets the other garments decide the cases the shirt rule cannot. A tie keeps the first kit, so a team only changes kit when the change really helps.

This rule matches today's choice in the common cases. When the first kit clashes on nothing, its score is 0, and 0 is never more than the second kit's score, so the first kit stays, as it does now. When the first shirt clashes and the second shirt does not, the first score is at least 4 and the second at most 3, so the second kit is chosen, again as now. The choice differs only when the first shirt does not clash and the second kit scores lower, or when both shirts clash and the second kit does not score lower, which are the point of the task.

I compare the colour names as strings, the same way the present check compares colorCamiseta. A simpler alternative suggested by the code would be to also compare colorShort in the existing if and flip banderaColor. That has no good answer when the shirt and the shorts disagree about which kit is better, and it still never looks at the second kit. Comparing the animator integers from buscarColor instead of the names crossed my mind, but the present check works on names. Any two unknown names both become -1, so switching to integers would call unrelated unknown colours a clash. Staying with the names keeps that behaviour.

The scoring goes into a small private method next to buscarColor. It takes the three colour names of a kit and reads VariablesGlobalesScript.paisElegido for the player's colours, which is where uniformeEquipoLocal already reads them. Scoring both kits this way keeps the decision in uniformeEquipoRival down to two calls and one comparison.

With the kit chosen once, before the loop, I can hold its three colour names in local strings. The loop body then no longer needs two copies of six near-identical lines. Each enemy still gets IniciarEstados for Camiseta, Short and Medias and has colorCamiseta, colorShort and colorMedias stored, so the comment about putting the same kit back on after a respawn stays true. banderaColor goes away, because the local strings now carry the choice. Tez, colorPiel and the random Pelo lines after the kit are unchanged, and so is the order of the calls on each enemy.

An example. The player's kit is "celeste" shirt, "negro" shorts and "blanco" socks. The rival's first kit is "blanco", "negro", "blanco" and its second is "azul", "blanco", "azul". Under the present lines, "blanco" differs from "celeste", so banderaColor is true and the opponents wear white, black and white: only the shirt differs from the player. Under the new lines the first kit scores 0 + 2 + 1 = 3 and the second scores 0. The second kit is lower, so the opponents wear blue, white and blue.

A second example with the same player kit. The rival's first kit is "celeste", "blanco", "celeste" and its second is "celeste", "negro", "blanco". Today the shirt matches, so the second kit is worn and all three garments repeat the player's. With the new lines the first kit scores 4 and the second scores 4 + 2 + 1 = 7, so the first kit is worn and at least the shorts and socks differ.

The tutorial path is untouched. uniformeEquipoTutorial always dresses the opponents in the player's own second kit, and its doc comment says so. It is a deliberate fixed choice, and it has no alternative kit to choose from. uniformeEquipoLocal and buscarColor keep their behaviour. iniciarJuego still calls uniformeEquipoRival at the same point, so the call that Nivel5Script makes is unaffected. The file header comment says opponents are dressed in "the current round rival's kit"; I reword it to say which of the two kits is chosen. The comment above the old check describes the shirt-only rule, so it has to be replaced.

Edge cases: if the rival's two kits are identical, the scores are equal and the first kit is kept, which looks the same anyway. Empty or unknown colour names compare like any other string, so two empty names count as a match, as they would under today's shirt check. If fecha is above 7, pais stays null and the scoring call fails where the present colorCamiseta access already fails, so that behaviour does not change.

A test built on the Partido scene setup should pin both examples above. It should check the enemies' stored colorCamiseta, colorShort and colorMedias after iniciarJuego runs. It should also pin the unchanged cases: no clash keeps the first kit, and a lone shirt clash still switches to the second. A tie case with identical kits should keep the first kit. The random Pelo value should not be asserted on.

@@ -2,7 +2,8 @@
  * Sets up each match scene in Awake. It decides whether the match ends, goes to extra time or goes
  * on, sets the energy pickups, and dresses the player's team. It then either dresses the tutorial
  * opponents or shows the level text. iniciarJuego, called later, starts play on the small field
- * and dresses the opponents in the current round rival's kit. Colors reach the animators as
+ * and dresses the opponents in whichever of the current round rival's two kits clashes less
+ * with the player's kit. Colors reach the animators as
  * integers from buscarColor, and all match state is read from and written to
  * VariablesGlobalesScript.
  */
@@ -131,6 +132,25 @@
 		return valor;
 	}
 
+	/// <summary>
+	/// Scores how much a kit clashes with the player's kit. A matching shirt weighs 4, matching
+	/// shorts 2 and matching socks 1, so a shirt clash outweighs the other two together.
+	/// </summary>
+	int choqueConUniformeLocal (string nomCamiseta, string nomShort, string nomMedias) {
+		PaisScript local = VariablesGlobalesScript.paisElegido;
+		int choque = 0;
+		if (nomCamiseta == local.colorCamiseta) {
+			choque += 4;
+		}
+		if (nomShort == local.colorShort) {
+			choque += 2;
+		}
+		if (nomMedias == local.colorMedias) {
+			choque += 1;
+		}
+		return choque;
+	}
+
 	void uniformeEquipoRival () {
 		DatosPaisesScript datosPaises = ScriptableObject.CreateInstance<DatosPaisesScript>();
 		PaisScript pais = null;
@@ -152,11 +172,18 @@
 			pais = datosPaises.DataPais (VariablesGlobalesScript.codEquipoFinal);
 		}
 
-		// Opponents wear their first kit unless its shirt color matches the player's shirt; in
-		// that case they wear their second kit.
-		bool banderaColor = false;
-		if (pais.colorCamiseta != VariablesGlobalesScript.paisElegido.colorCamiseta) {
-			banderaColor = true;
+		// Opponents wear whichever of their two kits clashes less with the player's kit, comparing
+		// shirt, shorts and socks. A shirt clash outweighs the other two together, and a tie keeps
+		// the first kit.
+		int choquePrimero = choqueConUniformeLocal (pais.colorCamiseta, pais.colorShort, pais.colorMedias);
+		int choqueSegundo = choqueConUniformeLocal (pais.colorCamiseta2, pais.colorShort2, pais.colorMedias2);
+		string nomCamiseta = pais.colorCamiseta;
+		string nomShort = pais.colorShort;
+		string nomMedias = pais.colorMedias;
+		if (choqueSegundo < choquePrimero) {
+			nomCamiseta = pais.colorCamiseta2;
+			nomShort = pais.colorShort2;
+			nomMedias = pais.colorMedias2;
 		}
 
 		// Only the first numeroEnemigosEnNivel enemies are activated and dressed, so the array
@@ -164,22 +191,12 @@
 		// back on after it respawns.
 		for (int i = 0; i < VariablesGlobalesScript.numeroEnemigosEnNivel; i++) {
 			enemigos[i].gameObject.SetActive(true);
-			if (banderaColor) {
-				enemigos[i].IniciarEstados ("Color",buscarColor(pais.colorCamiseta),"Camiseta");
-				enemigos[i].IniciarEstados ("Color",buscarColor(pais.colorShort),"Short");
-				enemigos[i].IniciarEstados ("Color",buscarColor(pais.colorMedias),"Medias");
-				enemigos[i].colorCamiseta = buscarColor(pais.colorCamiseta);
-				enemigos[i].colorShort = buscarColor(pais.colorShort);
-				enemigos[i].colorMedias = buscarColor(pais.colorMedias);
-			}
-			else {
-				enemigos[i].IniciarEstados ("Color",buscarColor(pais.colorCamiseta2),"Camiseta");
-				enemigos[i].IniciarEstados ("Color",buscarColor(pais.colorShort2),"Short");
-				enemigos[i].IniciarEstados ("Color",buscarColor(pais.colorMedias2),"Medias");
-				enemigos[i].colorCamiseta = buscarColor(pais.colorCamiseta2);
-				enemigos[i].colorShort = buscarColor(pais.colorShort2);
-				enemigos[i].colorMedias = buscarColor(pais.colorMedias2);
-			}
+			enemigos[i].IniciarEstados ("Color",buscarColor(nomCamiseta),"Camiseta");
+			enemigos[i].IniciarEstados ("Color",buscarColor(nomShort),"Short");
+			enemigos[i].IniciarEstados ("Color",buscarColor(nomMedias),"Medias");
+			enemigos[i].colorCamiseta = buscarColor(nomCamiseta);
+			enemigos[i].colorShort = buscarColor(nomShort);
+			enemigos[i].colorMedias = buscarColor(nomMedias);
 			// Skin tone is drawn for each enemy from the team's skin name, and hair is a random
 			// style from 1 to 9.
 			enemigos[i].IniciarEstados ("Tez",enemigos[i].buscarTez(pais.colorPiel),"Cuerpo");
